When a player record fails to read, the failure says nothing about how far the read got. The ten values are read one after another, and an exception from any of them leaves without naming the value or showing what had already arrived, so a layout mismatch with the sender has to be traced by hand. Please have a failed read write an error to the standard .NET trace output that names the value it stopped at and gives the values held at that point, with the player's name reduced to its length. The same exception must still reach the caller, and read order and successful reads must stay as they are.

The present reading method is a straight run of ten calls into the base class: a long, a string, an int, a byte, four ints and two longs, each assigned to its property. Nothing surrounds them. If one call throws, the exception leaves the method with whatever the base reader put into it, and that reader handles a long or an int without knowing which property it is for. Five of the ten values are ints and three are longs, so even a stack trace that names the reader method leaves several candidates.

The partly filled object would be the best evidence, but it is easily lost. SystemNoticeMessage adds the result of readBean<PlayerInfoParam>() straight to a list, so when that call throws, the record never reaches the list and no caller holds it. The only place that still has both the position and the values is this class, while the exception is passing through. That is where I want the report.

To know the position, I set a local name just before each read and pass it by ref into the method that does the reads. Ref matters: the catch block in reading has to see the last name set, even though the inner method never returns normally. I prefer this to an instance field, which would give a data record a member that is not part of its data. Splitting the reads into readFieldsInOrder also keeps the sequence flat and easy to compare with the write order, instead of pushing it all inside a try block.

For output I use Trace.TraceError from System.Diagnostics, since the file pulls in no logger of its own and the standard library is enough. The other route is to wrap the exception in a new one with a better message, but that changes the type that callers catch. A bare throw keeps the same exception object and its stack. One thing to check is that the build defines TRACE, because calls to TraceError are compiled out without it; in that case behaviour falls back to what it is today.

Take a fresh object and a record that ends right after the level, with playerId 7, playerName "Ares" and playerLevel 80, and suppose the base reader throws on the missing byte. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace says that reading failed at isGm, with playerId=7, playerName length=4, playerLevel=80, and 0 for isGm and the later numbers. A complete record with the same opening values still returns true and writes nothing.

The values need careful reading. Anything from the named field onward has not been assigned by this read, so on a reused object it shows what was there before; the comment on the helper says so. guildId is read last, so it can never have been filled when the report runs, and I leave it out. The name goes out only as a length, with -1 for null. That keeps player names out of logs and stops a misread string from flooding them, while an absurd length still points to a shifted layout.

This does not catch every mismatch. If the sender drops one byte and more data follows, the later reads probably succeed with wrong numbers, and no exception means no report. I don't want to guess at valid ranges for levels or ids here, so I leave that alone. I also leave writing as it is: there the caller already holds every value being sent, so a failure loses far less.

A test should feed a record cut off at several points, attach a trace listener, and check that the named field matches the cut, that the earlier values appear, and that the exception arriving outside is the very one the reader threw. A full record should produce no trace output and the same ten values. How the base reader behaves on short input still has to be checked before choosing the exception type for those tests.

@@ -3,6 +3,9 @@
  * two vip numbers, a map model id and line, and two group ids. writing and reading share one field
  * order across three number widths plus a string, so they must change together.
  */
+using System;
+using System.Diagnostics;
+
 namespace MU.Data.Net
 {
 	// MU.Data.Net.PlayerInfoParam
@@ -154,6 +157,21 @@
 
 		public PlayerInfoParam()
 		{
+		}
+
+		/// <summary>
+		/// Reports where a read gave up. Fields from the named one onward still hold what they had
+		/// before the read, and the player name goes out only as a length (-1 for null).
+		/// </summary>
+		private void traceReadFailure(string fieldName, Exception error)
+		{
+			// guildId is read last, so a failed read has never filled it and it is left out.
+			Trace.TraceError(
+				"PlayerInfoParam: reading failed at {0} ({1}: {2}). playerId={3}, playerName length={4}, playerLevel={5}, "
+				+ "isGm={6}, vipLevel={7}, vipStage={8}, mapModelId={9}, line={10}, teamId={11}",
+				fieldName, error.GetType().Name, error.Message,
+				this.playerId, this.playerName == null ? -1 : this.playerName.Length, this.playerLevel,
+				this.isGm, this.vipLevel, this.vipStage, this.mapModelId, this.line, this.teamId);
 		}
 
 		protected override bool writing()
@@ -172,21 +190,46 @@
 			return true;
 		}
 
+		protected override bool reading()
+		{
+			string fieldName = null;
+			try
+			{
+				return this.readFieldsInOrder(ref fieldName);
+			}
+			catch (Exception error)
+			{
+				this.traceReadFailure(fieldName, error);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Read order follows writing: long, string, int, byte, four ints, two longs.
+		/// fieldName is set before each read, so it names the failing field if one throws.
 		/// </summary>
-		protected override bool reading()
-		{
+		private bool readFieldsInOrder(ref string fieldName)
+		{
+			fieldName = "playerId";
 			this.playerId = base.readLong();
+			fieldName = "playerName";
 			this.playerName = base.readString();
+			fieldName = "playerLevel";
 			this.playerLevel = base.readInt();
 			// readByte must match writeByte here. Any other reader would shift every later field.
+			fieldName = "isGm";
 			this.isGm = base.readByte();
+			fieldName = "vipLevel";
 			this.vipLevel = base.readInt();
+			fieldName = "vipStage";
 			this.vipStage = base.readInt();
+			fieldName = "mapModelId";
 			this.mapModelId = base.readInt();
+			fieldName = "line";
 			this.line = base.readInt();
+			fieldName = "teamId";
 			this.teamId = base.readLong();
+			fieldName = "guildId";
 			this.guildId = base.readLong();
 			return true;
 		}
